In the crafting menu, the crafted item leaves the cauldron a fixed 1.25 seconds after the craft starts, however many ingredients the recipe takes. With three or more, it flies out while ingredients are still on their way in, which makes the scene look broken. The result should leave only once the last ingredient has landed, and the bonus copy should keep its present gap behind it. Longer recipes may therefore take longer and hold the menu longer. Recipes with one or two ingredients must keep today's timing, and payment, rewards and dialogs must stay as they are.

The craft sequence is a set of independent timers that all start counting when the craft is accepted. Entry j is paid at once and thrown at j * 0.35 + 0.01 seconds. The result is launched at a literal 1.25 seconds and the bonus copy at a literal 2.5. Only the first of these depends on how many entries there are, and that is the cause of the problem.

An ingredient flies for 0.75 seconds and is despawned 0.76 seconds after its throw. With three entries the throws come at 0.01, 0.36 and 0.71, so the last one lands at 1.47. The result has already left the cauldron at 1.25, so for about 0.22 seconds it flies out while its own ingredient flies in. With five entries the last throw is at 1.41 and lands at 2.17, while the result lands beside the hero at about 2.01. The success dialog then appears before the last ingredient has arrived.

The result's launch therefore has to follow from the last landing. I compute the start of the last throw, add the 0.76 landing delay and then a short pause, so that the shake begins before the result appears. The pause is 0.13 seconds, and I pick that number for a reason. With two entries the last throw is at 0.36 and lands at 1.12, and 1.12 plus 0.13 is 1.25, which is the present launch time.

One entry lands at 0.77, which would pull the launch forward to 0.90 under the same sum. Nothing is wrong with that case today, so I keep 1.25 as a lower bound through Mathf.Max. An empty price list also falls under the bound: the formula sees an index of minus one, gives a small number, and the maximum returns 1.25. No separate branch is needed for it.

With three entries the new launch is at 1.60, the landing at about 2.36, and the item reaches the inventory 0.1 seconds later, against 1.25, 2.01 and 2.11 now. With four entries the last landing is at 1.82 and the launch at 1.95. Each further entry adds 0.35 seconds, exactly the stagger between throws, so the pause between the last landing and the result is the same for every recipe from two entries up.

The bonus copy needs the same treatment. It leaves at 2.5 today, which is 1.25 after the first result. If I left 2.5 alone, a recipe with five entries would launch its result at 2.30 and the bonus only 0.20 seconds behind it, with both in the air together. I express the bonus as the first launch plus 1.25, which still gives 2.5 for one or two entries and 2.85 for three.

The lock needs no timing of its own. It is released two seconds after the last landing, from inside the landing callback, so it moves with the launch. For three entries without the bonus that is about 4.36 seconds instead of 4.01, and with the bonus about 5.61 instead of 5.26. This is the one cost the player may notice, and it is the right one: releasing the lock earlier would let a new craft start while the current one is still playing.

I considered simply raising 1.25 to a larger constant. That would slow every short recipe for the sake of the long ones, and it would fail again as soon as an entry is added. Squeezing the throws into a fixed window is the other option, but the hero receives an attack trigger for each throw, and tighter spacing would probably cut those animations short. Chaining everything through nested landing callbacks would also work, but it turns a flat schedule into a deep one for no gain.

The timing is hard to change safely at the moment because the flight is written out three times: once for the ingredient, once for the result and once for the bonus. The last two match line for line apart from what follows the landing. Moving one launch time means checking that the 0.75 flight and the 0.76 wait still agree in all three. So I give the sequence one way to spawn a dummy, one way to fly it and despawn it, and one way to send a result, and I give the times names in one place.

What happens after a landing really does differ, so it stays with the caller as a callback. The first result raises CraftItemEvent and adds the item after a further 0.1 seconds. The bonus does not raise that event, and it adds its item at once and only if a place is found. Both show the success dialog with the spell trigger, so the dialog belongs in the shared part. The bonus still shows it when there is no place, as it does now; whether that is the right message is a separate question.

Some details of the flights must survive the move. The ingredient starts at the first node of its path, uses QuadInOut and turns by 180 degrees. The result starts at the cauldron's own position, although its path begins 100 units above, and uses QuadIn without a turn. I therefore pass the start position, the path and the tween settings in, and do not try to derive one from another. The sprite also goes back to order 0 and layer 0 before it is despawned, on every flight. The dialog now comes just after that cleanup instead of just before it, within the same callback, so nothing changes on screen.

The ingredient sets a black colour on its dummy and the result sets none, while both come from the same pool. Whether a reused dummy carries the colour over depends on the pool and on the sprite's shader, which still has to be checked. I keep the colour exactly where it is set today, on the ingredient only, because a guess here could change the look of every craft. I also read the entry's sprite at the moment of the throw, as now, by handing the whole entry to the throwing code.

Opening the menu, tapping a recipe and reading its name and price entries are what the program's tests already do, and none of that depends on these timers. The handler keeps its name and signature, so the craft message still reaches it. The messages, the pool and dummy names, the dialog keys and the roll for the bonus are all unchanged.

A test should pin the order more than the exact times. With three price entries, the result's dummy must not be spawned before the third ingredient has been despawned, and the menu must still be locked when the result lands. With one and with two entries, the launch should stay at about 1.25 seconds, which guards the lower bound and the choice of pause. With the bonus active, the inventory should receive both copies when there is room, CraftItemEvent should be raised once, and the lock should come off only after the second landing.

@@ -2,9 +2,9 @@
  * Runs the crafting menu. INI spawns a copy of the current hero beside the NPC point and hides the
  * recipe UI. RenderSlot records the chosen recipe in selectedSlot and shows its name, description
  * and price entries. The "event_Craftitem" message runs checkPrice, pays every price entry and
- * starts timed tweens: ingredients fly into the cauldron, then the result flies back and is added
- * to the inventory. isCrafting blocks new crafts, exits and slot clicks until a delayed call
- * clears it.
+ * starts timed tweens: ingredients fly into the cauldron, and once the last one has landed the
+ * result flies back and is added to the inventory. isCrafting blocks new crafts, exits and slot
+ * clicks until a delayed call clears it.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -63,6 +63,41 @@
 	/// </summary>
 	private GoTween SelecterTween;
 	private GoTween ButtonTween;
+
+	/// <summary>
+	/// Seconds from the start of the craft to the first throw.
+	/// </summary>
+	private const float throwDelay = 0.01f;
+	/// <summary>
+	/// Seconds between the throws of two neighbouring price entries.
+	/// </summary>
+	private const float throwInterval = 0.35f;
+	/// <summary>
+	/// Length of every flight, to the cauldron and back.
+	/// </summary>
+	private const float flightTime = 0.75f;
+	/// <summary>
+	/// Seconds from take-off to the landing callback. Slightly longer than flightTime, so the
+	/// tween is over when the item is despawned.
+	/// </summary>
+	private const float landingDelay = 0.76f;
+	/// <summary>
+	/// Pause between the landing of the last ingredient and the launch of the result.
+	/// </summary>
+	private const float resultPause = 0.13f;
+	/// <summary>
+	/// The result never leaves earlier than this, however few ingredients there are.
+	/// </summary>
+	private const float minResultStart = 1.25f;
+	/// <summary>
+	/// Seconds between the launch of the result and the launch of the bonus copy.
+	/// </summary>
+	private const float bonusInterval = 1.25f;
+	/// <summary>
+	/// Seconds from the last landing to the release of isCrafting.
+	/// </summary>
+	private const float unlockDelay = 2.0f;
+
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
@@ -131,40 +166,12 @@
 			// The for variable is shared across iterations, so the lambdas need this per-iteration
 			// copy to throw the right sprite.
 			int j = i;
-			// Every entry is paid at once, but the throws are staggered: entry j starts at
-			// j*0.35+0.01 s. For example, three entries start at 0.01, 0.36 and 0.71 s.
+			// Every entry is paid at once, but the throws are staggered by ReturnThrowStart. For
+			// example, three entries start at 0.01, 0.36 and 0.71 s.
 			CraftPriceItemList [j].Pay ();
 
-			Go.Wait (this, j * 0.35f + 0.01f, obj => {
-
-				playerHeroAnim.SetTrigger ("Attacking_event");
-				var pos = npcTransformPosition.position;
-				// The arc starts 100 units above the NPC, bends through the point (150, 350) from
-				// it and ends at the cauldron.
-				var path = new GoSpline (new List<Vector3> () {
-					pos + new Vector3 (0, 100, 0),
-					pos + new Vector3 (150, 350, 0),
-					CauldronTransform.position
-				}, false);
-
-				var objItem = PoolManager.Pools ["DungeonMisc_pool"].Spawn ("item_dummy");
-				var spr = objItem.GetComponent<tk2dSprite> ();
-				spr.color = new Color (0, 0, 0, 1);
-				spr.SetSprite (CraftPriceItemList [j].spriteID);
-				spr.SortingOrder = 5;
-				spr.GetComponent<Renderer>().sortingLayerID = 4;
-				objItem.transform.position = path.nodes [0];
-
-				Go.to (objItem, 0.75f, new GoTweenConfig ().positionPath (path).setEaseType (GoEaseType.QuadInOut).localEulerAngles (new Vector3 (0, 0, 180)));
-
-				// The 0.76 s wait lands just after the 0.75 s flight, so the item vanishes on
-				// arrival and the cauldron shakes.
-				Go.Wait (this, 0.76f, _obj => { 
-					spr.SortingOrder = 0;
-					spr.GetComponent<Renderer>().sortingLayerID = 0;
-					PoolManager.Pools ["DungeonMisc_pool"].Despawn (objItem);
-					Go.to (CauldronTransform, 0.5f, new GoTweenConfig().shake(new Vector3(10,10,0),GoShakeType.ScaleY,1,false));
-				});
+			Go.Wait (this, ReturnThrowStart (j), obj => {
+				ThrowIngredient (CraftPriceItemList [j]);
 			});
 		}
 
@@ -177,29 +184,11 @@
 
 
 
-		// At 1.25 s the result flies from the cauldron to 100 units above the NPC, and it lands at
-		// about 2.01 s.
-		Go.Wait (this, 1.25f, obj => {
-
-			var objItem = PoolManager.Pools ["DungeonMisc_pool"].Spawn ("item_dummy");
-			var spr = objItem.GetComponent<tk2dSprite> ();
-			spr.SetSprite (selectedSlot.data.picID);
-			spr.SortingOrder = 5;
-			spr.GetComponent<Renderer>().sortingLayerID = 4;
-			objItem.transform.position = CauldronTransform.position;
-			var pos = CauldronTransform.position;
-			var nodes = new List<Vector3> ();
-			nodes.Add (pos + new Vector3 (0, 100, 0));
-			nodes.Add (pos + new Vector3 (-150, 350, 0));
-			nodes.Add (npcTransformPosition.position + new Vector3 (0, 100, 0));
-			var path = new GoSpline (nodes, false);
-
-			Go.to (objItem, 0.75f, new GoTweenConfig ().positionPath (path).setEaseType (GoEaseType.QuadIn));
-			Go.Wait (this, 0.76f, objWait => {
-				ShowDialog ("CraftMenu/Success", "spell");
-				spr.SortingOrder = 0;
-				spr.GetComponent<Renderer>().sortingLayerID = 0;
-				PoolManager.Pools ["DungeonMisc_pool"].Despawn (objItem);
+		// The result leaves the cauldron only after the last ingredient has landed in it: at 1.25 s
+		// with up to two entries, at 1.60 s with three.
+		float resultStart = ReturnResultStart (CraftPriceItemList.Count);
+		Go.Wait (this, resultStart, obj => {
+			SendResult (() => {
 				GameController.Instance.CraftItemEvent ();
 				Go.Wait (this, 0.1f, objcrra => {
 					// Placement is looked up only now, after the entries were paid, because
@@ -209,51 +198,133 @@
 				});
 
 
-				// Without the bonus, the lock is released at about 1.25 + 0.76 + 2 = 4.01 s after
-				// the craft starts.
+				// Without the bonus this is the last landing, so the lock is released from here.
+				// With up to two entries that is at about 1.25 + 0.76 + 2 = 4.01 s.
 				if (isHoradricWorking != true) {
-					DG.Tweening.DOVirtual.DelayedCall (2.0f, () => {
-						isCrafting = false;
-					});
+					ReleaseCraftLock ();
 				}
 			});
 		});
 
-		// The bonus copy starts at 2.5 s and lands at 3.26 s. It is added only if a place exists,
-		// it does not call CraftItemEvent, and it releases the lock at about 5.26 s.
+		// The bonus copy follows the result after bonusInterval, so the two are never in the air
+		// together. It is added only if a place exists, it does not call CraftItemEvent, and it
+		// releases the lock in place of the first result.
 		if (isHoradricWorking == true) {
-			Go.Wait (this, 2.5f, obj => {
-				var objItem = PoolManager.Pools ["DungeonMisc_pool"].Spawn ("item_dummy");
-				var spr = objItem.GetComponent<tk2dSprite> ();
-				spr.SetSprite (selectedSlot.data.picID);
-				spr.SortingOrder = 5;
-				spr.GetComponent<Renderer>().sortingLayerID = 4;
-				objItem.transform.position = CauldronTransform.position;
-				var pos = CauldronTransform.position;
-				var nodes = new List<Vector3> ();
-				nodes.Add (pos + new Vector3 (0, 100, 0));
-				nodes.Add (pos + new Vector3 (-150, 350, 0));
-				nodes.Add (npcTransformPosition.position + new Vector3 (0, 100, 0));
-				var path = new GoSpline (nodes, false);
-
-				Go.to (objItem, 0.75f, new GoTweenConfig ().positionPath (path).setEaseType (GoEaseType.QuadIn));
-				Go.Wait (this, 0.76f, objWait => {
-					ShowDialog ("CraftMenu/Success", "spell");
-					spr.SortingOrder = 0;
-					spr.GetComponent<Renderer>().sortingLayerID = 0;
-					PoolManager.Pools ["DungeonMisc_pool"].Despawn (objItem);
+			Go.Wait (this, resultStart + bonusInterval, obj => {
+				SendResult (() => {
 					var place = ControllerItemsMenu.Instance.checkPossiblePlaceForItem (selectedSlot.data);
 					if (place != null) {
 						place.AddItem (selectedSlot.data, selectedSlot.amount);
 					}
 
-					DG.Tweening.DOVirtual.DelayedCall (2.0f, () => {
-						isCrafting = false;
-					});
+					ReleaseCraftLock ();
 				});
 			});
 		}
 
+	}
+
+	/// <summary>
+	/// Seconds from the start of the craft to the throw of the price entry with this index.
+	/// </summary>
+	private float ReturnThrowStart (int index)
+	{
+		return index * throwInterval + throwDelay;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the craft to the launch of the result. It follows the landing of
+	/// the last ingredient, but is never earlier than minResultStart.
+	/// </summary>
+	private float ReturnResultStart (int ingredientCount)
+	{
+		float lastLanding = ReturnThrowStart (ingredientCount - 1) + landingDelay;
+		return Mathf.Max (minResultStart, lastLanding + resultPause);
+	}
+
+	/// <summary>
+	/// The hero throws one ingredient into the cauldron, which shakes when it lands.
+	/// </summary>
+	private void ThrowIngredient (CraftPriceLeib entry)
+	{
+		playerHeroAnim.SetTrigger ("Attacking_event");
+		var pos = npcTransformPosition.position;
+		// The arc starts 100 units above the NPC, bends through the point (150, 350) from it and
+		// ends at the cauldron.
+		var path = new GoSpline (new List<Vector3> () {
+			pos + new Vector3 (0, 100, 0),
+			pos + new Vector3 (150, 350, 0),
+			CauldronTransform.position
+		}, false);
+
+		var spr = SpawnItem (path.nodes [0]);
+		spr.color = new Color (0, 0, 0, 1);
+		spr.SetSprite (entry.spriteID);
+
+		var config = new GoTweenConfig ().setEaseType (GoEaseType.QuadInOut).localEulerAngles (new Vector3 (0, 0, 180));
+		FlyItem (spr, path, config, () => {
+			Go.to (CauldronTransform, 0.5f, new GoTweenConfig().shake(new Vector3(10,10,0),GoShakeType.ScaleY,1,false));
+		});
+	}
+
+	/// <summary>
+	/// One copy of the crafted item flies from the cauldron to 100 units above the NPC. The success
+	/// dialog is shown on landing, then onLand decides what the copy is worth.
+	/// </summary>
+	private void SendResult (System.Action onLand)
+	{
+		var pos = CauldronTransform.position;
+		var path = new GoSpline (new List<Vector3> () {
+			pos + new Vector3 (0, 100, 0),
+			pos + new Vector3 (-150, 350, 0),
+			npcTransformPosition.position + new Vector3 (0, 100, 0)
+		}, false);
+
+		var spr = SpawnItem (pos);
+		spr.SetSprite (selectedSlot.data.picID);
+
+		FlyItem (spr, path, new GoTweenConfig ().setEaseType (GoEaseType.QuadIn), () => {
+			ShowDialog ("CraftMenu/Success", "spell");
+			onLand ();
+		});
+	}
+
+	/// <summary>
+	/// Takes an item dummy from the pool and raises it above the menu for the flight.
+	/// </summary>
+	private tk2dSprite SpawnItem (Vector3 start)
+	{
+		var objItem = PoolManager.Pools ["DungeonMisc_pool"].Spawn ("item_dummy");
+		var spr = objItem.GetComponent<tk2dSprite> ();
+		spr.SortingOrder = 5;
+		spr.GetComponent<Renderer>().sortingLayerID = 4;
+		objItem.transform.position = start;
+		return spr;
+	}
+
+	/// <summary>
+	/// Moves the dummy along the path, returns it to the pool on arrival and then calls onLand.
+	/// </summary>
+	private void FlyItem (tk2dSprite spr, GoSpline path, GoTweenConfig config, System.Action onLand)
+	{
+		Go.to (spr.transform, flightTime, config.positionPath (path));
+		Go.Wait (this, landingDelay, obj => {
+			// The sorting is reset first, because the pool hands the same dummy out again.
+			spr.SortingOrder = 0;
+			spr.GetComponent<Renderer>().sortingLayerID = 0;
+			PoolManager.Pools ["DungeonMisc_pool"].Despawn (spr.transform);
+			onLand ();
+		});
+	}
+
+	/// <summary>
+	/// Called on the last landing of a craft. The menu accepts input again after unlockDelay.
+	/// </summary>
+	private void ReleaseCraftLock ()
+	{
+		DG.Tweening.DOVirtual.DelayedCall (unlockDelay, () => {
+			isCrafting = false;
+		});
 	}
 
 	/// <summary>
